The repository base repeats the same steps in almost every method. Each write selects the engine's collection, copies it to a local and queues a command by hand. The column lookups each fetch the collection, run the find and wrap the cursor on their own, and the `_id` filter is spelled out three times. Forgetting the local copy in a new write would silently send it to the wrong engine's collection. Each of these steps should be stated once, so the methods show only what differs. Public signatures, queries, queued commands, results and exceptions must stay as they are.

The four write methods, `Add`, `AddMany`, `Update` and `Remove`, all follow one recipe. They call `ConfigDbSet(engine)`, copy `DbSet` into a local, and pass `AddCommand` a lambda that uses the local. Only the driver call inside the lambda differs. The recipe matters because the lambda runs later, and by then `DbSet` may belong to another engine. Yet the comment explaining this sits only in `Add`; the other three repeat the local without saying why it is there.

That makes the local copy the part most worth centralising. Someone writing a fifth operation could easily put `DbSet` straight into the lambda. It compiles and works with a single engine, and goes wrong only when a second call has moved the field before the queue is run. I want the capture to happen in one place, with the explanation beside it, so that a new write method gets it without having to remember it.

The reads have a similar problem. Both `GetByName` overloads and `GetByNames` end with the same pair of statements: fetch the collection by `typeof(TEntity).Name` and the engine, await `FindAsync`, then return `ToEnumerable()`. The collection lookup itself is also written in the constructor and in `ConfigDbSet`, which makes five copies of the rule that a collection is named after its type.

My plan is a small set of private helpers. `GetEngineCollection` holds the naming rule. `ConfigDbSet` assigns its result to `DbSet` and now returns it as well. `QueueCommand` takes a function from a collection to a task, captures the collection and hands the context a closure. `FindByFilter` runs a filter and wraps the cursor. `IdFilter` builds the `_id` equality. Everything is private, so derived repositories gain no new surface and nothing they override is affected.

I considered having every method go through `ConfigDbSet`, which would make `GetEngineCollection` unnecessary. That would change behaviour, though: the column lookups today fetch their collection without assigning `DbSet`. The field is protected, so a derived class can probably observe it. After `GetById` for engine A and then `GetByNames` for engine B, `DbSet` still points at A's collection, and it should keep doing so. Hence one helper that only fetches and another that fetches and assigns.

For the writes, take `Add(x, A)` followed by `Add(y, B)`, with the context running its queue afterwards. Under the present lines the first lambda holds A's collection in its own `dbSet`, so `x` goes to A and `y` to B. With `QueueCommand`, each call has its own `dbSet` local, assigned from `ConfigDbSet(engine)` before `AddCommand` is reached, and the closure invokes `command(dbSet)`. The result is the same: `x` to A, `y` to B, and `DbSet` left on B.

Timing inside the lambda deserves care. In `Update`, both `obj.GetId()` and the filter are evaluated when the command runs, not when it is queued. I keep them inside the function passed to `QueueCommand`, so an entity whose id is assigned between queuing and running still gets the later value. Computing the filter up front would look tidier but would quietly alter that. The null check also stays where it is: a null `obj` queues nothing and does not touch `DbSet`.

The `_id` filter has a trap of its own. `GetById` and `Remove` pass a `Guid`, while `Update` passes whatever static type `GetId()` returns, which is probably `object`. `Filter.Eq` infers its field type from that argument, and the driver can choose a serializer by it. A helper taking `object` could therefore write the id differently for the `Guid` callers. Making `IdFilter` generic over the id type lets each call site infer the same type as today, so the rendered filters should not move.

The single-column `GetByName` builds a list, assigns one `filter` variable three times and adds after each assignment, all to combine three fixed conditions. The `And` builder accepts the conditions directly, so I pass all three in the same order. For `columnName` "Status" and `name` "A", the present lines combine Status equals "A", Empresa equals `engine.Empresa` and Revenda equals `engine.Revenda`. The new lines combine exactly those three in that order. A null `engine` still fails when `engine.Empresa` is read, before any collection is fetched.

The list overload keeps its loop, because the number of conditions really does vary. Its guard checks for null and also for a count above zero, but a `for` loop over an empty list does nothing anyway, so the second half is redundant. With `columnNames` empty, both versions leave `filters` empty and hand an empty list to `And`. With two columns and one name, both throw from `names[i]` at index 1. I leave the missing engine conditions in this overload alone; whether they belong there is a question of behaviour, not of tidying.

The public lookups remain `async` and await `FindByFilter`. Returning its task directly would save a state machine, but removing `async` would make failures while building the filter, such as that short `names` list, surface synchronously instead of through the returned task. Callers who store the task and await it later would notice. One extra await is a cheap price for keeping that unchanged.

`FindByFilter` returns `result.ToEnumerable()`, not a list. The enumerable reads from the cursor as it is walked, and that is what callers receive now. Switching to `ToList()` would change when documents are fetched and whether the result can be walked again, so it does not belong in this work. `GetAll` is different: it already materialises its cursor, and I leave its empty filter and its `ToList()` in place. I also leave `SingleOrDefault()` in `GetById`. Both methods only take their collection from the value `ConfigDbSet` returns.

The constructor can call `ConfigDbSet(engine)` too, since it assigns `_contextMongo` on the preceding line and the helper is private and non-virtual. That makes `ConfigDbSet` the only method in these lines that sets `DbSet`. The capture comment moves from `Add` to `QueueCommand`, where it covers all four writes. I also want a short remark on `GetEngineCollection` saying that it leaves `DbSet` alone, because that difference is easy to simplify away later.

Tests should pin down the behaviour that this reshaping could disturb. With a fake context that records commands, queue writes for two engines and run them afterwards, checking that each reaches its own collection. Change an entity's id between `Update` and execution and check that the filter uses the later one. Call a column lookup after `GetById` and check through a derived class that `DbSet` has not moved. Finally, render the filters of both `GetByName` overloads and of the id operations and compare them with today's, including an empty `columnNames` and a `names` list that is too short.

@@ -30,40 +30,32 @@
         protected BaseRepository(IMongoContext context, Engine engine)
         {
             _contextMongo = context;
-            DbSet = _contextMongo.GetCollection<TEntity>(typeof(TEntity).Name, engine);
+            ConfigDbSet(engine);
         }
 
         public virtual void Add(TEntity obj, Engine engine)
         {
-            ConfigDbSet(engine);
-            // The lambda is run later by the context, so it uses the collection captured here
-            // rather than reading DbSet at that time.
-            var dbSet = DbSet;
-            _contextMongo.AddCommand(() => dbSet.InsertOneAsync(obj), engine);
+            QueueCommand(dbSet => dbSet.InsertOneAsync(obj), engine);
         }
 
         public virtual void AddMany(IEnumerable<TEntity> objs, Engine engine)
         {
-            ConfigDbSet(engine);
-            var dbSet = DbSet;
-            _contextMongo.AddCommand(() => dbSet.InsertManyAsync(objs), engine);
+            QueueCommand(dbSet => dbSet.InsertManyAsync(objs), engine);
         }
 
         public virtual async Task<TEntity> GetById(Guid id, Engine engine)
         {
-            ConfigDbSet(engine);
             // Matches on the stored _id field. SingleOrDefault gives null when nothing matches and
             // throws if more than one document matches.
-            var data = await DbSet.FindAsync(Builders<TEntity>.Filter.Eq("_id", id));
+            var data = await ConfigDbSet(engine).FindAsync(IdFilter(id));
             return data.SingleOrDefault();
         }
 
         public virtual async Task<IEnumerable<TEntity>> GetAll(Engine engine)
         {
-            ConfigDbSet(engine);
             // An empty filter matches every document, and ToList loads the whole collection into
             // memory.
-            var all = await DbSet.FindAsync(Builders<TEntity>.Filter.Empty);
+            var all = await ConfigDbSet(engine).FindAsync(Builders<TEntity>.Filter.Empty);
             return all.ToList();
         }
 
@@ -72,71 +64,84 @@
             // A null obj is ignored silently, and no command is queued.
             if (obj != null)
             {
-                ConfigDbSet(engine);
-                var dbSet = DbSet;
                 // Replaces the whole document whose _id equals the id read from obj through GetId;
                 // fields are not merged.
-                _contextMongo.AddCommand(() =>
-                dbSet.ReplaceOneAsync(Builders<TEntity>.Filter.Eq("_id", obj.GetId()), obj), engine);
+                QueueCommand(dbSet => dbSet.ReplaceOneAsync(IdFilter(obj.GetId()), obj), engine);
             }
         }
 
         public virtual void Remove(Guid id, Engine engine)
         {
-            ConfigDbSet(engine);
-            var dbSet = DbSet;
-            _contextMongo.AddCommand(() => dbSet.DeleteOneAsync(Builders<TEntity>.Filter.Eq("_id", id)), engine);
+            QueueCommand(dbSet => dbSet.DeleteOneAsync(IdFilter(id)), engine);
         }
 
         public async Task<IEnumerable<TEntity>> GetByName(string columnName, string name, Engine engine)
         {
-            List<FilterDefinition<TEntity>> filters = new List<FilterDefinition<TEntity>>();
-            var filter = Builders<TEntity>.Filter.Eq(columnName, name);
-            filters.Add(filter);
+            var builder = Builders<TEntity>.Filter;
             // Besides the requested column, results are limited to the engine's Empresa and
             // Revenda, matched on fields with those exact names.
-            filter = Builders<TEntity>.Filter.Eq("Empresa", engine.Empresa);
-            filters.Add(filter);
-            filter = Builders<TEntity>.Filter.Eq("Revenda", engine.Revenda);
-            filters.Add(filter);
+            var filter = builder.And(
+                builder.Eq(columnName, name),
+                builder.Eq("Empresa", engine.Empresa),
+                builder.Eq("Revenda", engine.Revenda));
 
-            var complexFilter = Builders<TEntity>.Filter.And(filters);
-
-            var result = await _contextMongo.GetCollection<TEntity>(typeof(TEntity).Name, engine).FindAsync(complexFilter);
-            return result.ToEnumerable();
+            return await FindByFilter(filter, engine);
             
         }
 
         public async Task<IEnumerable<TEntity>> GetByName(List<string> columnNames, List<string> names, Engine engine)
         {
-            List<FilterDefinition<TEntity>> filters = new List<FilterDefinition<TEntity>>();
-            if (columnNames != null && columnNames.Count > 0)
+            var filters = new List<FilterDefinition<TEntity>>();
+            if (columnNames != null)
             {
                 for (int i = 0; i < columnNames.Count; i++)
                 {
                     // names is read by the same index, so it needs at least as many entries as
                     // columnNames; extra names are ignored.
-                    var filter = Builders<TEntity>.Filter.Eq(columnNames[i], names[i]);
-                    filters.Add(filter);
+                    filters.Add(Builders<TEntity>.Filter.Eq(columnNames[i], names[i]));
                 }
             }
-            var complexFilter = Builders<TEntity>.Filter.And(filters);
 
-            var result = await _contextMongo.GetCollection<TEntity>(typeof(TEntity).Name, engine).FindAsync(complexFilter);
-            return result.ToEnumerable();
+            return await FindByFilter(Builders<TEntity>.Filter.And(filters), engine);
         }
 
         public async Task<IEnumerable<TEntity>> GetByNames(string columnName, List<string> names, Engine engine)
         {
             // In matches documents whose column equals any one of the given names.
-            var fil = Builders<TEntity>.Filter.In(columnName, names);
-            var result = await _contextMongo.GetCollection<TEntity>(typeof(TEntity).Name, engine).FindAsync(fil);
+            return await FindByFilter(Builders<TEntity>.Filter.In(columnName, names), engine);
+        }
+
+        // Fetches the engine's collection, named after the entity type, and leaves DbSet alone.
+        private IMongoCollection<TEntity> GetEngineCollection(Engine engine)
+        {
+            return _contextMongo.GetCollection<TEntity>(typeof(TEntity).Name, engine);
+        }
+
+        private void QueueCommand(Func<IMongoCollection<TEntity>, Task> command, Engine engine)
+        {
+            // The lambda is run later by the context, so it uses the collection captured here
+            // rather than reading DbSet at that time.
+            var dbSet = ConfigDbSet(engine);
+            _contextMongo.AddCommand(() => command(dbSet), engine);
+        }
+
+        private async Task<IEnumerable<TEntity>> FindByFilter(FilterDefinition<TEntity> filter, Engine engine)
+        {
+            var result = await GetEngineCollection(engine).FindAsync(filter);
             return result.ToEnumerable();
         }
 
-        private void ConfigDbSet(Engine engine)
+        // Generic so that the filter is built with the id's own static type, not with object.
+        private static FilterDefinition<TEntity> IdFilter<TId>(TId id)
         {
-            DbSet = _contextMongo.GetCollection<TEntity>(typeof(TEntity).Name, engine);      
+            return Builders<TEntity>.Filter.Eq("_id", id);
+        }
+
+        // Points DbSet at the engine's collection and returns that collection.
+        private IMongoCollection<TEntity> ConfigDbSet(Engine engine)
+        {
+            DbSet = GetEngineCollection(engine);
+            return DbSet;
         }
 
         public void Dispose()
